When writing a mail, the length counter looks the same at every length, so players only find out about the limit when their last characters vanish. Make the counter visibly change colour as the body nears the limit, and return to normal when it is shortened.

The counter line in Update writes the current length and the limit into LengthNumLab and does nothing else. Once the body goes over maxTextLength, the other branch cuts one trailing character per frame until it fits. With the default limit of 300, a length of 269, 270 or 300 is shown in the same style, and the next character typed at 300 is simply taken away. The numbers are correct, but nothing draws the eye to them while the player is looking at the body.

I want the tint decided where the counter text is written, because length and maxTextLength are both at hand there and the two can never disagree. Putting colour codes into the text would also work on some labels, but it depends on how the label is set up, whereas setting its colour does not. The threshold should be a share of the limit, not a fixed number of units, since Start replaces the default from the game config. I take 90 percent. The warning colour becomes a public field with red as its default, so it can be tuned in the inspector like the other public members of a component.

To go back to normal I need the colour the label was designed with, so Start reads it from LengthNumLab. That read has to come before the int.Parse call: if the parse throws, the limit stays at 300, and the normal colour must still be known. With the limit at 300, a length of 269 gives 26900 against 27000 and keeps the normal colour, while 270 gives 27000 against 27000 and turns red. The text still reads 269/300 and 270/300 as it does today.

While an overlong paste is being cut back, neither text nor colour is refreshed. When it fits again the counter turns red, unless the final cut drops the length below the threshold, which only a very small limit allows. The comment on that branch speaks only of the text, so it should mention the colour too. A test should pin 269 and 270 at a limit of 300, and the return to the original colour after shortening the body.

@@ -35,6 +35,16 @@
     /// </summary>
     private int maxTextLength = 300;
 
+    /// <summary>
+    /// Share of the limit, in percent, from which the counter is shown in LengthWarnColor.
+    /// </summary>
+    private const int WarnTextPercent = 90;
+
+    //字数接近上限时的颜色
+    public Color LengthWarnColor = Color.red;
+
+    private Color lengthNormalColor;
+
     void OnEnable()
     {
         if (prefab == null)
@@ -81,6 +91,8 @@
     }
     void Start()
     {
+        // Read before the parse below, so that the normal colour is known even if that throws.
+        lengthNormalColor = LengthNumLab.color;
         // If int.Parse throws, the assignment is skipped and the default of 300 stays.
         maxTextLength =int.Parse(ExlField_GameConfig.GetArg1((int)GameConfigType.MailSendTextLength));
     }
@@ -104,13 +116,15 @@
         }
         if(length > maxTextLength)
         {
-            // Over the limit, one trailing character is removed per frame, and the counter text is
-            // not updated until the text fits again.
+            // Over the limit, one trailing character is removed per frame, and the counter text and
+            // colour are not updated until the text fits again.
             DecLab.value = DecLab.value.Substring(0, DecLab.value.Length - 1);
         }
         else
         {
             LengthNumLab.text = length.ToString() + "/" + maxTextLength;
+            bool nearLimit = length * 100 >= maxTextLength * WarnTextPercent;
+            LengthNumLab.color = nearLimit ? LengthWarnColor : lengthNormalColor;
         } 
     }
 
